Two KPI simulation tests switch the process-wide default UI culture to Italian by hand, each with its own try/finally. On the way out they always reset it to null, so any default that was set before the test is lost. The payload theory also runs under Italian only, so nothing shows that where the scenario payload comes from is independent of the UI culture. The culture switch should be one reusable setup step that puts back whatever default was there before. The payload theory should also run every strategy case under English (United States).

Today the theory about where the pushed scenario comes from and the failing-provider test repeat the same pattern. Each sets CultureInfo.DefaultThreadCurrentUICulture to a new it-IT culture, runs its body inside try, and sets the property to null in finally. The comment in the theory explains why: threads that have not set their own culture pick this default up, so the adapter's work runs under it. That reasoning holds, but the mechanics are copied. The reset is also unconditional, because it writes null rather than the value that was there when the test began.

The second weakness is coverage. Both theory rows run under it-IT. The expected strings are the same for any culture: a stored payload with description "Stored" for strategy 1, and a street element with 1234 for strategy 2, together with the situation-provider call ending in the compact JsonParameters. Yet the tests never exercise a second culture. If the adapter ever took a different path depending on the UI culture, no test here would notice.

I want a small helper on KpiSimulationSetup, next to Request and Strategy, that takes a culture name and returns an IDisposable. It reads the current default, installs the new culture, and on disposal writes the earlier value back. With `using var`, disposal order does the rest. The culture handle is declared before the host, so the host is disposed first and the culture is restored afterwards. That is the same order the finally blocks give today, because the host's `using` sits inside the try. A tiny private nested class holding an Action is enough to carry the restore step. Static classes may contain nested types, and nothing beyond System and System.Globalization is needed, and both are already imported.

The code suggests two other ways to do this, and I reject both. An xunit fixture or collection for the culture would fit poorly, because the theory needs the culture per row and the other tests in the class must not run under it. Keeping the inline try/finally and only adding more rows would copy the pattern a third time and keep the null reset. The helper keeps each test's body flat, one level shallower than now.

For the theory I add a third parameter, the culture name. There are four rows: strategies 1 and 2 under it-IT, as today, and the same two under en-US. Take strategy 1 with it-IT. Today the default becomes it-IT, the scenario push contains description="Stored", no situation-provider request ends with {"Area":"Port"}, and afterwards the default is null. With the new lines the assertions are the same, and afterwards the default is whatever it was before the test. Usually that is also null, but not when something earlier set it. Now take strategy 2 with en-US, a row that does not exist today. The push must contain <streetID>1234</streetID>, and a provider call must end with the compact JsonParameters.

The failing-provider test keeps it-IT and all of its assertions: a single scenario push with exactly 4 streetID elements, and a single call to the failing endpoint. Only the culture handling moves to the helper. The comment that described the reset in finally becomes false, so I rewrite it to say that disposing restores the earlier default.

One edge case is a test that throws. With `using var`, disposal still runs, just as finally did, so a failing assertion cannot leak the culture into later tests. Another is that DefaultThreadCurrentUICulture is process-wide. Other test classes that run in parallel could see it while a test holds it, but that was already so and is not changed here. Restoring the earlier value rather than null is the stricter behaviour if such overlap happens.

What the new rows pin down is that both payload sources, the stored one and the provider-built one, give identical pushes and provider calls under a culture other than Italian. The existing rows keep the Italian case. Nothing outside these tests calls the setup helpers by a changed name. Request, Strategy, Host and StartKpiTask keep their signatures, and the route tests are untouched.

@@ -75,6 +75,27 @@
         public static object Request(params object[] simulations) => new { SimulationGroupDescription = "Evening peak", Simulations = simulations };
 
         public static object Strategy(int strategyId, int actionSetId = 1) => new { StrategyId = strategyId, ActionSetId = actionSetId, ServiceLevelId = 1 };
+
+        /// <summary>
+        /// Makes the named culture the process-wide default UI culture for threads that have not
+        /// set their own, so the adapter runs under it. Disposing puts back the default that was
+        /// there before, so later tests start as they would have.
+        /// </summary>
+        public static IDisposable UiCulture(string name)
+        {
+            var previous = CultureInfo.DefaultThreadCurrentUICulture;
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(name);
+            return new Restore(() => CultureInfo.DefaultThreadCurrentUICulture = previous);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restore(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
     }
 
     /// <summary>The KpiSimulationController routes that only call PTV Optima (and the KPI database).</summary>
@@ -223,55 +244,43 @@
         }
 
         [Theory]
-        [InlineData(1, "description=\"Stored\"")]
-        [InlineData(2, "<streetID>1234</streetID>")]
-        public async Task ThePayloadComesFromTheStrategyInfoOrElseFromTheSituationProviders(int strategyId, string pushed)
-        {
-            // Sets a process-wide default UI culture for threads that have not set their own, so
-            // the adapter runs under it. It is reset in finally, so later tests start without it.
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it-IT");
-            try
-            {
-                using var host = KpiSimulationSetup.Host(("Kpi.StrategyInfo", StrategyInfo)).StartKpiTask("situationprovider");
-
-                Assert.Equal(HttpStatusCode.OK, (await host.Send("api/requestKpiSimulation", KpiSimulationSetup.Request(KpiSimulationSetup.Strategy(strategyId)))).Status);
-                Assert.Contains(pushed, Assert.Single(host.Received("POST", "scenario")));
-                // A timeout of 0 reads only what is already there, since the scenario push was
-                // awaited above. Only strategy 2, which has no stored payload, must send its
-                // JsonParameters, serialized compactly, to the provider.
-                Assert.Equal(strategyId == 2, host.Received("POST", "situationprovider", 1, 0).Any(r => r.EndsWith("{\"Area\":\"Port\"}")));
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-            }
+        [InlineData(1, "description=\"Stored\"", "it-IT")]
+        [InlineData(2, "<streetID>1234</streetID>", "it-IT")]
+        [InlineData(1, "description=\"Stored\"", "en-US")]
+        [InlineData(2, "<streetID>1234</streetID>", "en-US")]
+        public async Task ThePayloadComesFromTheStrategyInfoOrElseFromTheSituationProviders(int strategyId, string pushed, string culture)
+        {
+            // The adapter runs under the given default UI culture, and the pushed payload must not
+            // depend on it. Disposing restores the earlier default after the host is disposed.
+            using var uiCulture = KpiSimulationSetup.UiCulture(culture);
+            using var host = KpiSimulationSetup.Host(("Kpi.StrategyInfo", StrategyInfo)).StartKpiTask("situationprovider");
+
+            Assert.Equal(HttpStatusCode.OK, (await host.Send("api/requestKpiSimulation", KpiSimulationSetup.Request(KpiSimulationSetup.Strategy(strategyId)))).Status);
+            Assert.Contains(pushed, Assert.Single(host.Received("POST", "scenario")));
+            // A timeout of 0 reads only what is already there, since the scenario push was
+            // awaited above. Only strategy 2, which has no stored payload, must send its
+            // JsonParameters, serialized compactly, to the provider.
+            Assert.Equal(strategyId == 2, host.Received("POST", "situationprovider", 1, 0).Any(r => r.EndsWith("{\"Area\":\"Port\"}")));
         }
 
         [Fact]
         public async Task AFailingSituationProviderIsLeftOut()
         {
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it-IT");
-            try
-            {
-                // Three endpoints with the middle one failing; the working provider is listed
-                // twice.
-                using var host = KpiSimulationSetup.Host(("Kpi.StrategyInfo", StrategyInfo)).StartKpiTask("situationprovider", "failing", "situationprovider");
-                // Set after Start but before the request, so the failing endpoint answers 503 when
-                // it is called.
-                host.Respond("POST", "failing", "down", 503);
-
-                Assert.Equal(HttpStatusCode.OK, (await host.Send("api/requestKpiSimulation", KpiSimulationSetup.Request(KpiSimulationSetup.Strategy(2)))).Status);
-                var scenario = Assert.Single(host.Received("POST", "scenario"));
-                // Split gives one piece more than there are occurrences, so exactly 4 streetID
-                // elements must come from the two working calls.
-                Assert.Equal(4, scenario.Split("<streetID>").Length - 1);
-                // The failing endpoint was still called once.
-                Assert.Single(host.Received("POST", "failing"));
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-            }
+            using var uiCulture = KpiSimulationSetup.UiCulture("it-IT");
+            // Three endpoints with the middle one failing; the working provider is listed
+            // twice.
+            using var host = KpiSimulationSetup.Host(("Kpi.StrategyInfo", StrategyInfo)).StartKpiTask("situationprovider", "failing", "situationprovider");
+            // Set after Start but before the request, so the failing endpoint answers 503 when
+            // it is called.
+            host.Respond("POST", "failing", "down", 503);
+
+            Assert.Equal(HttpStatusCode.OK, (await host.Send("api/requestKpiSimulation", KpiSimulationSetup.Request(KpiSimulationSetup.Strategy(2)))).Status);
+            var scenario = Assert.Single(host.Received("POST", "scenario"));
+            // Split gives one piece more than there are occurrences, so exactly 4 streetID
+            // elements must come from the two working calls.
+            Assert.Equal(4, scenario.Split("<streetID>").Length - 1);
+            // The failing endpoint was still called once.
+            Assert.Single(host.Received("POST", "failing"));
         }
 
         [Fact]
